The photo information popup for MTP, OTG and Wi-Fi MTP connections trusts the row's text too much. A FileSize value that is not a plain number makes the popup fail to open at all. Width and Height values such as "abc", "-1" or "00" are shown as an image size like "abc X 3000". Bad device values should show as an unknown size instead, and the popup should still open.

On the device-row path, the constructor builds `FileSize` by passing the row's FileSize text to `long.Parse`. Only the empty string is mapped to "0" first. Any other text that is not an integer makes `long.Parse` throw. The throw happens inside the view model constructor, so the info view is never created and the user gets nothing for that photo. The image size check has a similar weakness. It only rejects empty strings and the exact text "0", and then joins the raw strings. So "abc" and "3000" give "abc X 3000", "-1" gives "-1 X 3000", and "00" slips past the zero check.

The row values come from whatever the device reported, so this path should read them as numbers rather than match text. I'm adding two small static helpers next to `GetFileName`. `ParseRowFileSize` uses `long.TryParse` and returns 0 for empty, non-numeric or negative input. That is the same fallback the code already uses for an empty column, so `Util.GetFileSize` gets 0 as it does today for a blank size. `FormatImageSize` parses both dimensions and returns "w X h" only when both are above zero, and an empty string otherwise. That matches the existing `string.Empty` fallback.

I considered keeping the inline string checks and only wrapping the parse in a try/catch. That would still leave the size text unvalidated, and it would add exception handling that the file does not use anywhere else. `TryParse` with the default integer style accepts surrounding whitespace, just as `long.Parse` did, so any well-formed value that parsed before still parses the same way. I'm leaving `ShowBasicInfo` alone. Its width and height come from numeric metadata, and its "zero or empty dimension blanks the size" comment stays accurate.

Some worked examples. With FileSize "3145728", Width "4000" and Height "3000", the old and new code give the same results: `Util.GetFileSize(3145728)` and "4000 X 3000". With FileSize "n/a", the old code throws from the constructor, and the new code shows `Util.GetFileSize(0)` and fills every other field as usual. With Width "abc", the old ImageSize is "abc X 3000" and the new one is empty. There are three visible differences for well-formed input. A negative FileSize, which `long.Parse` accepted before, now counts as 0. A dimension with leading zeros such as "0400" is now printed as "400". For "00" the size is now blanked.

The two comments in the MTP block that describe the old rules, the one saying non-numeric text makes `long.Parse` throw and the one about non-empty, non-"0" values, have to be rewritten to match. Tests should pin down four things. A row with a non-numeric FileSize still builds the view model, with the same `FileSize` text as an empty column. Non-numeric or zero Width/Height values give an empty `ImageSize`. Normal numeric rows keep "4000 X 3000". The existing numeric FileSize expectation such as "3 MB" stays unchanged.

@@ -148,26 +148,16 @@
             // IsLocation false.
             if (_connMode == ConnectionMode.USBMTP || this._connMode == ConnectionMode.OTG || this._connMode == ConnectionMode.WiFiMTP)
             {
-                // An empty FileSize column counts as 0. Any other non-numeric text makes
-                // long.Parse throw.
-                this.FileSize = Util.GetFileSize(long.Parse(_dataRow["FileSize"].ToString() == "" ? "0" : _dataRow["FileSize"].ToString()));
+                // An empty FileSize column, or one that is not a whole non-negative number, counts
+                // as 0 instead of stopping the popup from opening.
+                this.FileSize = Util.GetFileSize(ParseRowFileSize(_dataRow["FileSize"].ToString()));
 
                 this.FileName = _dataRow["FileName"].ToString();
                 this.FilePath = Path.GetDirectoryName(file);
 
-                string width = _dataRow["Width"].ToString();
-                string height = _dataRow["Height"].ToString();
-
-                // A size is shown only when both values are non-empty and not "0", e.g. "4000" and
-                // "3000" give "4000 X 3000".
-                if (!string.IsNullOrEmpty(width) && !width.Equals("0") && !string.IsNullOrEmpty(height) && !height.Equals("0"))
-                {                    
-                    this.ImageSize = width + " X " + height;
-                }
-                else
-                {
-                    this.ImageSize = string.Empty;
-                }
+                // A size is shown only when both values are whole numbers above 0, e.g. "4000" and
+                // "3000" give "4000 X 3000", while "", "0" or "abc" give an empty size.
+                this.ImageSize = FormatImageSize(_dataRow["Width"].ToString(), _dataRow["Height"].ToString());
                 this.DateAdded = _dataRow["Date"].ToString();
 
                 // Empty optional columns leave these properties unset rather than blank.
@@ -443,6 +433,35 @@
             FileInfo fi = new FileInfo(filePath);
             return fi.Name;
         }
+
+        /// <summary>
+        /// Reads a FileSize column value as a byte count, e.g. "3145728" gives 3145728. Empty,
+        /// negative or non-numeric text gives 0.
+        /// </summary>
+        private static long ParseRowFileSize(string text)
+        {
+            long size;
+            if (long.TryParse(text, out size) && size >= 0)
+            {
+                return size;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds "width X height" only when both values are whole numbers above 0, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string FormatImageSize(string width, string height)
+        {
+            long w;
+            long h;
+            if (long.TryParse(width, out w) && w > 0 && long.TryParse(height, out h) && h > 0)
+            {
+                return w + " X " + h;
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
